The stored procedure parameter listing always writes one "out" item for every row the call returns, so a client that only wants the first few has to take and read the entire list. Let a client send an X-Max-Items request header with a positive whole number, and write no more than that many items. When a cap is honoured, the response should repeat the number in an X-Max-Items header so the client can tell. A request without the header, or with a value that is not a positive whole number, must still get the full list.

Exec sets up a call to the odataListSPsParameters target and hands MirorelCallKeyword a delegate, outputAction, built around PushOutput. According to the comment on PushOutput, it runs for each row the call produces, and all it does is write one "out" element into the context. Nothing between the row and the element counts anything, so the length of the response is decided entirely by the target. A client that wants a short preview has no say in it.

The point where rows become items is therefore the natural place for a cap. The long argument list passed to MirorelCallKeyword has many null slots, and one of them may well be a limit of some kind, but I see nothing here that tells me which, and guessing a position in that list would be reckless. The delegate is an argument whose role is clear from this code, so I change what is passed there and leave every other argument alone.

The cost of that choice is that the target still does all its work: it is called as before and probably still reads every row, and only the items written are fewer. That saves the client transfer and parsing, not the database any effort. I think that is acceptable for a parameter list, and the comments should speak of capping items written rather than rows fetched.

The count cannot live in the existing delegate. outputAction is static and shared by every instance, so a counter beside it would be shared by concurrent requests, and a cap used up by one client would empty the list of the next. A field on the page object is not much better, because I do not know whether one instance serves several requests. Instead I create a small ItemLimiter object inside Exec, only when a cap applies, and pass its Push method as the delegate. Each capped call then has its own counter, and an uncapped call keeps passing the same shared delegate it passes today.

For the way in, I take a request header instead of a new declared input. Declared inputs presumably flow to the target along with the rest of the request, and odataListSPsParameters might not accept one it does not know. A header read by this page alone stays out of that. Exec already has the web context in hand as httpResponse1 at the point where it adds X-Frame-Options, so the cap can be read there through GetRequest and GetHeader without another lookup.

Reading it inside that block also settles when it applies. The block is skipped if httpResponse1 is null or ctx.output.V.E() is greater than 1, and in those cases maxItems stays at zero and the list is written whole. I want the cap and its echo in the response to follow exactly the same condition, because a shortened list with no header to announce it would be misleading. Echoing the number just after X-Frame-Options, ahead of the call, also means the header is set before this page writes any item.

Parsing should be strict and forgiving at once: strict about what counts as a number, forgiving in that anything else just means no cap. int.TryParse with NumberStyles.None and the invariant culture accepts plain digits only, so a sign, a space or a thousands separator fails, and so does a missing header, which arrives as null. Zero parses but is below one, so it is treated as no cap too. Rejecting bad values with an error status is the alternative, but the header is optional and a client can already spot an ignored value from the absence of the echo, so I prefer the full list.

Take a procedure that yields 25 rows and a request carrying X-Max-Items: 10. Under the present lines the header is never looked at, PushOutput runs 25 times and 25 "out" items are written. Under the new lines maxItems is 10, the response carries X-Max-Items: 10, and Push forwards the first ten rows and returns at once for the other fifteen. With X-Max-Items: -5, or 99999999999, which does not fit an int, TryParse fails, maxItems is 0, no echo is sent and all 25 items appear as they do now.

A cap larger than the list is harmless: the counter simply never reaches zero, and the echo still shows the number asked for. The echo therefore says that a cap is in force, not that something was cut off. A client that needs to know whether more exists can ask for one item more than it intends to show. I considered announcing truncation explicitly, but that is known only after the items are written, which is probably too late for a header.

Some comments go stale with this. The file header says each result is written through PushOutput and that outputAction is shared, the field comment says every later call reuses the delegate, and the PushOutput comment says an item is written for each row. All three hold only for uncapped calls now, so I reword them. The field comment also points to a line number for the null check, which I drop while rewording, since the check does not stand at that line. NumberStyles and CultureInfo need System.Globalization among the usings.

Tests should pin down the uncapped case first: no header gives every row and no echo. Then a cap below, equal to and above the row count, checking both the items and the echoed number, and the ignored values 0, -5, ten and an overflowing number. Two capped requests in a row should each get their full allowance, which guards against the counter ever becoming shared. One thing still has to be checked against MirorelCallKeyword: that it does not mind an output action which writes nothing for some rows.

@@ -4,22 +4,30 @@
  * On each request, Exec first compares the Referer with the Host and sets 403 on a mismatch. It
  * then adds a frame header and runs MirorelCallKeyword, with "out" as the output name and "_meta"
  * for metadata. Options and selects are restricted to this script's path and name, and each result
- * is written through PushOutput. The static outputAction delegate is shared by every instance.
+ * is written through PushOutput. A request may cap the number of items written with the
+ * X-Max-Items header, which is read under the same condition as the frame header is added. The
+ * static outputAction delegate is shared by every instance and serves all calls without a cap.
  */
 namespace MelmeTro.src
 {
     using MelmeTro;
     
     using System.Data.Common;
+    using System.Globalization;
     using System.Web;
 
     internal sealed class listSPsParameters_mirorel : Asn1Codec.KeywordBase, Asn1Codec.IMirorelPage {
         
         /// <summary>
-        /// Created on the first Exec and reused by every later call, since the null check at 172
-        /// creates it only once it is found unset.
+        /// Created on the first Exec and reused by every later call without an item cap, since the
+        /// null check in Exec creates it only once it is found unset.
         /// </summary>
         private static Asn1Codec.ContextAction outputAction;
+        
+        /// <summary>
+        /// Request header that caps the number of items, and response header that repeats the cap.
+        /// </summary>
+        private const string MaxItemsHeader = "X-Max-Items";
         
         public listSPsParameters_mirorel() : 
                 base(null, null, null, "*") {
@@ -68,11 +76,18 @@
             }
             Asn1Codec.WebContext httpResponse1;
             httpResponse1 = Asn1Codec.ContextHolder.J();
+            // Zero means that no item cap applies.
+            int maxItems = 0;
             if ((((httpResponse1 == null) 
                         || (ctx.output.V.E() > 1)) == false)) {
                 Asn1Codec.ResponseWriter httpResp1;
                 httpResp1 = httpResponse1.GetResponse();
                 httpResp1.AddHeader("X-Frame-Options", "SAMEORIGIN");
+                maxItems = listSPsParameters_mirorel.ReadMaxItems(httpResponse1.GetRequest());
+                // The cap is repeated here, before the call writes any item.
+                if ((maxItems > 0)) {
+                    httpResp1.AddHeader(listSPsParameters_mirorel.MaxItemsHeader, maxItems.ToString(CultureInfo.InvariantCulture));
+                }
             }
             string target = "odataListSPsParameters";
             string output = "out";
@@ -84,8 +99,14 @@
             if ((listSPsParameters_mirorel.outputAction == null)) {
                 listSPsParameters_mirorel.outputAction = new Asn1Codec.ContextAction(listSPsParameters_mirorel.PushOutput);
             }
+            Asn1Codec.ContextAction pushAction = listSPsParameters_mirorel.outputAction;
+            // A capped call counts its own items, so it cannot use the shared delegate.
+            if ((maxItems > 0)) {
+                ItemLimiter limiter = new ItemLimiter(maxItems);
+                pushAction = new Asn1Codec.ContextAction(limiter.Push);
+            }
             // The output name "out" given here matches the item name that PushOutput writes.
-            Asn1Codec.MirorelCallKeyword.Run(new Asn1Codec.MirorelCallKeyword(target, null, output, meta, null, null, null, null, null, null, null, null, null, null, null, null, null, restrictoptionsfrom, restrictselectsfrom, null, null, null, null, null, null, defaultnow, null, listSPsParameters_mirorel.outputAction, null, null, null), ctx);
+            Asn1Codec.MirorelCallKeyword.Run(new Asn1Codec.MirorelCallKeyword(target, null, output, meta, null, null, null, null, null, null, null, null, null, null, null, null, null, restrictoptionsfrom, restrictselectsfrom, null, null, null, null, null, null, defaultnow, null, pushAction, null, null, null), ctx);
         }
         
         public Asn1Codec.KeywordBase GetRootKeyWord() {
@@ -97,10 +118,47 @@
         }
         
         /// <summary>
-        /// Writes one item named "out" into the context for each row produced by the call.
+        /// Writes one item named "out" into the context. It runs for each row produced by the call,
+        /// or only for the first rows when the request sets an item cap.
         /// </summary>
         private static void PushOutput(Asn1Codec.RequestContext ctx1) {
             Asn1Codec.PushElement.WriteItem(new Asn1Codec.PushElement("out", null, null, null, null, null), ctx1);
         }
+        
+        /// <summary>
+        /// Returns the item cap the request asks for, or zero when it gives no positive whole number.
+        /// </summary>
+        private static int ReadMaxItems(Asn1Codec.HttpRequestWrapper httpRequest) {
+            if ((httpRequest == null)) {
+                return 0;
+            }
+            int maxItems;
+            // Only plain digits are accepted. Anything else leaves the list whole.
+            if (((int.TryParse(httpRequest.GetHeader(listSPsParameters_mirorel.MaxItemsHeader), NumberStyles.None, CultureInfo.InvariantCulture, out maxItems) == false) 
+                        || (maxItems < 1))) {
+                return 0;
+            }
+            return maxItems;
+        }
+        
+        /// <summary>
+        /// Passes the first rows of a single call on to PushOutput and ignores the rest.
+        /// </summary>
+        private sealed class ItemLimiter {
+            
+            private int remaining;
+            
+            public ItemLimiter(int maxItems) {
+                this.remaining = maxItems;
+            }
+            
+            public void Push(Asn1Codec.RequestContext ctx1) {
+                if ((this.remaining < 1)) {
+                    return;
+                }
+                this.remaining = (this.remaining - 1);
+                listSPsParameters_mirorel.PushOutput(ctx1);
+            }
+        }
     }
 }
